The endless-run test spells out the same wait for a target score twice, and only the first copy explains its 600-frame limit. The wait and its limit should be stated and explained once, so the two cannot drift apart, with the test checking exactly what it checks today.

The test advances the run in two stages, first to a score of 30 and then to 121. Each stage is a for loop that calls Host.Step() while lHUD.Score is below the target and fewer than 600 frames have gone by. The loops differ only in the target. The reason for the 600, that a stalled run must not loop forever, sits above the first loop only, so a reader of the second one meets a bare number, and anyone tuning the limit has to remember both places.

I move the wait into a small static helper, RunToScore, which takes the page and the target score, and put the explanation on it. I pass lHUD in rather than have the helper look up HUDEndlessPage.Instance, because the test already holds the page, and both stages should keep watching that same object. Folding the two stages into one longer loop would not do, since the checks at around 30 have to run before the score goes on to 121.

The condition keeps its exact form. With a target of 30, a score of 29 steps once more and a score of 30 stops, under the present loop and under the helper alike. With a target of 121, a score of 120 still steps and 121 stops. If the score sticks at 15 in the first stage, both forms step 600 times and then carry on, leaving the following asserts to fail. Each call starts its own count from zero, just as each loop does now, so the second stage still gets a full 600 frames.

I considered having the helper assert that the target was reached, but that would change how a stalled run fails, which is a separate decision from removing the repetition. The half-second wait after the second stage stays in the test, because it belongs to that stage alone. No new test is needed: the existing asserts after each stage already pin down the result.

@@ -23,6 +23,18 @@
     const string ROW = "UI/FriendsLeaderboard/Friends/List/LBEntry_";
 
     /// <summary>
+    /// Steps the run until it scores at least lScore, or for 600 frames (20 s at 30 frames per
+    /// second) so that a stalled run cannot loop forever; the caller's asserts then fail instead.
+    /// </summary>
+    static void RunToScore(HUDEndlessPage lHUD, int lScore)
+    {
+        for (int i = 0; i < 600 && lHUD.Score < lScore; i++)
+        {
+            Host.Step();
+        }
+    }
+
+    /// <summary>
     /// A chaser whose events are written down as "show Name", "hide" and "passed Name".
     /// </summary>
     static FriendChaser Watch(FriendChaser lChaser, List<string> lEvents)
@@ -103,12 +115,7 @@
         Host.StartToMainMenu();
         Scene.Find("UI/MainMenu").SendMessage("OnStartPressed");
         HUDEndlessPage lHUD = HUDEndlessPage.Instance;
-        // Stops at score 30, or after 600 frames (20 s at 30 frames per second) so that a stalled
-        // run cannot loop forever; the asserts then fail instead.
-        for (int i = 0; i < 600 && lHUD.Score < 30; i++)
-        {
-            Host.Step();
-        }
+        RunToScore(lHUD, 30);
         Assert.Equal("Ben Ek", Host.Text("UI/HUDEndless/FriendChase/Name"));
         // The difference label is Ben Ek's 120 minus the current score; for example, a score of 30
         // shows 90.
@@ -116,10 +123,7 @@
 
         // Once the score passes 120, the pass is logged and the chase moves to Ole Dahl, the
         // friend ranked just above Ben Ek.
-        for (int i = 0; i < 600 && lHUD.Score < 121; i++)
-        {
-            Host.Step();
-        }
+        RunToScore(lHUD, 121);
         Host.Wait(0.5f);
         Assert.Contains("[HUD] Passed Ben Ek at 120", Host.Log);
         Assert.Equal("Ole Dahl", Host.Text("UI/HUDEndless/FriendChase/Name"));
